Lines printed long after earlier ones, with no clear in between, still wait for the whole stagger built up since the last clear. A late line can sit off screen for seconds. Each new line should only wait for lines that are still sliding in.

`PrintText` staggers lines by lowering each new element's `m_transition` by `m_nextDelay`. After printing, it adds that element's `m_transitionTime` to `m_nextDelay`. `NewLine` also adds `m_newLineDelay`. The only thing that brings `m_nextDelay` back down is `ClearText`, which sets it to 0.1. Nothing counts it down as time passes.

Take two lines with a transition time of 0.5 printed right after a clear. `m_nextDelay` goes 0.1, 0.6, 1.1. If a third line is printed five seconds later, it still gets its transition lowered by 1.1 and waits over a second, though the first two finished long ago. A fourth line would wait 1.6, and so on. The wait grows with everything ever printed, not with what is still animating. For lines printed in the same frame, the stagger is right.

The fix is to let `m_nextDelay` run down in `Update`, clamped at zero with `Mathf.Max`, so it always holds the time until the already queued lines are done. I use `Time.unscaledDeltaTime`, the clock the fade countdown already uses, so menus shown while the game is paused keep working. It is probably the clock the elements animate on too, which still has to be checked. I considered stamping the time of the last print and subtracting the elapsed time inside `PrintText`. That would also have to reset the stamp in `ClearText` and `NewLine`, and a per-frame countdown is simpler.

The countdown goes before the fade block. When the fade runs out and `ClearText` sets the wait to 0.1, that value is not eaten in the same frame. A print right after `HUD.Clear()`, which is how the game manager and endless waves use it, still waits exactly 0.1 as today. A print made frames later waits less. The comment in `ClearText` that promises a full tenth of a second has to say that. With the new code, the five-second example gives the third line a wait of 0 instead of 1.1. A test should pin that down, and also that lines printed in one frame keep their 0.1, 0.6, 1.1 stagger.

@@ -64,6 +64,13 @@
 			transform.position = CamController.centerOnPlane;
 		}
 
+		// The stagger wait runs down with time, so a line printed long after the previous ones
+		// waits only for what is still sliding in, not for everything printed since the last clear.
+		if(m_nextDelay > 0)
+		{
+			m_nextDelay = Mathf.Max(0, m_nextDelay - Time.unscaledDeltaTime);
+		}
+
 		if(m_fade > 0.001f)
 		{
 			// Fade counts down on unscaled time, so a paused or slowed timeline still clears the
@@ -82,8 +89,8 @@
 			
 		m_freeze = false;
 		m_offset = 0;
-		// The first line printed after a clear still waits a tenth of a second before it starts
-		// sliding in.
+		// The first line printed right after a clear still waits a tenth of a second before it
+		// starts sliding in; like any other stagger wait, it runs down as time passes.
 		m_nextDelay = 0.1f;
 		m_fade = 0;
 		transform.position = CamController.centerOnPlane;
